The terms of use dialog only works when every translated sentence contains all of its link placeholders. If a translator leaves one out, building the text fails with an index error, so one slip in a language file can stop people from accepting the terms at all.

Please let translations omit a placeholder. The sentence should still appear, with the link that has no place of its own following the text after a space, so every policy stays reachable. Sentences that contain each placeholder once, in either order, must look exactly as they do now.

Both policy sentences are assembled by splitting a localized string at a marker and indexing into the pieces. That works only while the marker is there. Split on a string without the separator returns a single element, so reading messages[1] throws IndexOutOfRangeException. The comment in the terms of use part says as much, which makes it a known limit rather than a surprise.

The strings come from translations, and a translator can easily write a natural sentence and forget the marker, or decide that the language reads better without it. The code treats that as fatal. The calling helper repeats until TermsOfUseAccepted is true and stores that value through SetAcceptedTermsOfUse, so an exception while the dialog is being prepared probably means the user never gets a chance to agree. Losing the inline position of a link is a far milder outcome than that.

The terms sentence is the simple case. "Read our {0} now" gives "Read our ", the link and " now", and it has to stay that way. "Read our terms." gives one piece today: the run and the link are added, and then messages[1] throws. What I want there is the run "Read our terms. ", the link, and an empty trailing run.

The privacy sentence is harder because it has two markers and picks a branch by comparing their positions. IndexOf gives -1 for a missing marker, and -1 sorts before every real position, which is the wrong way round for this purpose. The existing comment claims that a missing "{0}" leads to the else branch, but that holds only when "{1}" is missing too. With "See {1}." the comparison is -1 < 4, so the first branch runs, splits at "{0}", gets one piece and throws.

The opposite omission fails as well. With "See {0}." the comparison is 4 < -1, which is false, so the else branch splits at "{1}". It adds the whole sentence as plain text, raw "{0}" included, then the edu link, and then throws on messages[1]. Merely guarding the index would therefore be a poor repair: the user would see a literal "{0}" on screen. The branch choice has to be right before the splitting can be made tolerant.

My answer to the ordering is to count a missing marker as standing at the end of the sentence. FindMarker returns the sentence length instead of -1, and no real marker can start there, so a marker that is present is always handled before one that is absent. When both are absent the two positions are equal, and I change the comparison to <= so that the privacy link still comes first and the edu link second. I search ordinally, which matches how Split looks for its separator, so the two steps cannot disagree about whether a marker exists.

The splitting itself is the same three moves each time: add the text before the marker, add the link, carry on with what follows. I put that into AddTextAndLink, which returns the remaining text. When the marker is absent it adds the whole text plus a space, then the link, and returns an empty string. The terms sentence calls it once and each privacy branch calls it twice, so the rule for an omitted marker lives in one spot instead of five index expressions.

Working the values through, "See {0}." has positions 4 and 8, so the first branch runs and yields "See ", the privacy link, ". ", the edu link and an empty run. "See {1}." has positions 8 and 4, so the else branch yields "See ", the edu link, ". ", the privacy link and a single trailing space. A sentence with no markers, such as "Please read both.", yields the text with a space, the privacy link, a space, the edu link and an empty run.

A smaller alternative is to append any missing marker to the sentence up front and leave the branches untouched. It would give the same visible result, but it mends the translation by writing placeholder syntax back into it only to split it out again, and the unguarded indexing stays repeated through the method. A fully general renderer that walks over every marker would go the other way and fold the two privacy branches together. The obstacle is the extra space that the else branch alone puts before its trailing text. Some translation may lean on that space, so I keep both branches and keep the space where it is.

Complete sentences must not shift. "See {0} and {1}." still has positions 4 and 12 and still gives "See ", the privacy link, " and ", the edu link and ".". The reversed "See {1} and {0}." still ends with " ." because of that extra space. A marker written twice is a separate matter: today only the first two pieces of a split are used, so the text from the second occurrence on is dropped. AddTextAndLink also uses only those two pieces, so I leave that behaviour alone rather than widen the task.

Nothing changes for callers. The new helpers are private and static, and they need only InlineCollection, Hyperlink and Run from the documents namespace whose types this code already uses. The agree handler and its flag are not involved. The description at the top of the class does need a sentence on the new placement, since it says a link always sits where its marker was.

A test should pin the sequence of inlines for each shape of sentence: both markers in order, both reversed, only "{0}", only "{1}", and neither. For the incomplete shapes it should check that each link occurs exactly once and that no run contains a literal marker. For the complete shapes it should compare the run texts exactly, including the extra space in the reversed order. The terms sentence needs only the two cases, with and without its marker.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user must accept the terms of use and the privacy policy before going
  * on. Localized sentences with placeholders are split at those markers and rebuilt as text runs,
- * with a hyperlink to the configured policy address placed where each marker was. The checkbox
- * handlers pass the combined agreement state to the view model, and the agree button records
- * acceptance and closes the dialog.
+ * with a hyperlink to the configured policy address placed where each marker was. When a
+ * translation leaves a marker out, its link follows the text instead. The checkbox handlers pass
+ * the combined agreement state to the view model, and the agree button records acceptance and
+ * closes the dialog.
  */
 using SyriDex.ViewModels;
 using System;
@@ -46,12 +47,10 @@
             NavigateUri = new Uri(Config.Instance.PlatformTermsOfUseUrl)
         };
         termsOfUseLinkInline.Inlines.Add(new Run() { Text = localTextTermsOfUse });
-        // One "{0}" is expected: "Read our {0} now" gives ["Read our ", " now"]. Without it, Split
-        // returns one element and messages[1] throws IndexOutOfRangeException.
-        var messages = localTextTermsOfUseDetails.Split("{0}");
-        termsOfUseText.Inlines.Add(new Run() { Text = messages[0] });
-        termsOfUseText.Inlines.Add(termsOfUseLinkInline);
-        termsOfUseText.Inlines.Add(new Run() { Text = messages[1] });
+        // "Read our {0} now" gives "Read our ", the link and " now". Without "{0}", the link
+        // follows the whole sentence.
+        var remainder = AddTextAndLink(termsOfUseText.Inlines, localTextTermsOfUseDetails, "{0}", termsOfUseLinkInline);
+        termsOfUseText.Inlines.Add(new Run() { Text = remainder });
     }
 
     private void SetPrivacyPolicy()
@@ -72,41 +71,58 @@
         };
         eduPrivacyPolicyLinkInline.Inlines.Add(new Run() { Text = localTextEduPrivacyPolicy });
 
-        // IndexOf returns -1 for a missing marker, so a missing "{0}" sends control to the else
-        // branch.
-        var firstLinkPosition = localTextPrivacyPolicyDetails.IndexOf("{0}");
-        var secondLinkPosition = localTextPrivacyPolicyDetails.IndexOf("{1}");
+        // A missing marker counts as standing at the end of the sentence, so a marker that is
+        // present is always handled before one that is not.
+        var firstLinkPosition = FindMarker(localTextPrivacyPolicyDetails, "{0}");
+        var secondLinkPosition = FindMarker(localTextPrivacyPolicyDetails, "{1}");
         privacyPolicyText.Inlines.Clear();
 
         // With "See {0} and {1}.", positions 4 and 12 choose this branch, giving "See ", the
-        // privacy link, " and ", the edu link and ".".
-        if (firstLinkPosition < secondLinkPosition)
+        // privacy link, " and ", the edu link and ".". With neither marker the positions are equal.
+        if (firstLinkPosition <= secondLinkPosition)
         {
-            // {0} comes before {1}, so add privacyPolicyLinkInline first
-            var messages = localTextPrivacyPolicyDetails.Split("{0}");
-            privacyPolicyText.Inlines.Add(new Run() { Text = messages[0] });
-            privacyPolicyText.Inlines.Add(privacyPolicyLinkInline);
+            // {0} comes before {1}, or both are missing, so add privacyPolicyLinkInline first
+            var remainder = AddTextAndLink(privacyPolicyText.Inlines, localTextPrivacyPolicyDetails, "{0}", privacyPolicyLinkInline);
 
             // Continue processing for {1}
-            var secondMessage = messages[1].Split("{1}");
-            privacyPolicyText.Inlines.Add(new Run() { Text = secondMessage[0] });
-            privacyPolicyText.Inlines.Add(eduPrivacyPolicyLinkInline);
-            privacyPolicyText.Inlines.Add(new Run() { Text = secondMessage[1] });
+            remainder = AddTextAndLink(privacyPolicyText.Inlines, remainder, "{1}", eduPrivacyPolicyLinkInline);
+            privacyPolicyText.Inlines.Add(new Run() { Text = remainder });
         }
         else
         {
             // {1} comes before {0}, so add eduPrivacyPolicyLinkInline first
-            var messages = localTextPrivacyPolicyDetails.Split("{1}");
-            privacyPolicyText.Inlines.Add(new Run() { Text = messages[0] });
-            privacyPolicyText.Inlines.Add(eduPrivacyPolicyLinkInline);
+            var remainder = AddTextAndLink(privacyPolicyText.Inlines, localTextPrivacyPolicyDetails, "{1}", eduPrivacyPolicyLinkInline);
 
             // Continue processing for {0}
-            var secondMessage = messages[1].Split("{0}");
-            privacyPolicyText.Inlines.Add(new Run() { Text = secondMessage[0] });
-            privacyPolicyText.Inlines.Add(privacyPolicyLinkInline);
+            remainder = AddTextAndLink(privacyPolicyText.Inlines, remainder, "{0}", privacyPolicyLinkInline);
             // Only this branch puts a space before the trailing text.
-            privacyPolicyText.Inlines.Add(new Run() { Text = " " + secondMessage[1] });
+            privacyPolicyText.Inlines.Add(new Run() { Text = " " + remainder });
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the marker, or the length of the sentence when the translation
+    /// leaves the marker out.
+    /// </summary>
+    private static int FindMarker(string sentence, string marker)
+    {
+        var position = sentence.IndexOf(marker, StringComparison.Ordinal);
+        return position < 0 ? sentence.Length : position;
+    }
+
+    /// <summary>
+    /// Adds the text before the marker and then the link, and returns the text after the marker.
+    /// Without the marker, the link follows the whole text and an empty string is returned.
+    /// </summary>
+    private static string AddTextAndLink(InlineCollection inlines, string text, string marker, Hyperlink link)
+    {
+        var messages = text.Split(marker);
+        var hasMarker = messages.Length > 1;
+
+        // The added space keeps a link without a marker from touching the last word.
+        inlines.Add(new Run() { Text = hasMarker ? messages[0] : text + " " });
+        inlines.Add(link);
+        return hasMarker ? messages[1] : string.Empty;
     }
 
     private void AgreeAndSubmit_Click(object sender, RoutedEventArgs e)
